The rule for addressing a single entity by its ID is written out separately in each existence check and each fetch, so a later change to one could miss the others. State it in one place, with requests, results and public signatures unchanged.

Four methods send a request here: the token-taking ExistsAsync and GetAsync, and the long? forms of ExistsWithTraceAsync and GetWithTraceAsync. Each lambda spells out the same expression, GetDeleteApiUrl plus id.ToString(CultureInfo.InvariantCulture). The invariant culture is the part that is easy to lose, because dropping it from one copy still compiles and works for ordinary IDs. An existence check and a fetch for the same ID could then address different resources depending on the machine's culture.

I want a private method, EntityUrl, that takes the ID and returns the address, with all four lambdas calling it. Sharing the whole NewGetRequest call looks tempting, but correlationId is long? in two of the methods and string? in the other two, so that would need a pair of helpers and would leave the address written twice. Routing the long? forms through the token-taking ones would change which HttpRetries overload they use and how the correlation ID is passed on, which is more than this cleanup should do.

The call stays inside each lambda, so the address is still built whenever the delegate runs, just as now. The caller name, file path and line number are still forwarded from the public methods, and the helper plays no part in them. MutableRestRepository and ImmutableRestRepository both inherit from this class. Keeping the helper private means they gain no new member and need no change.

For id 42, the present lines append "42" to GetDeleteApiUrl, and the new ones do the same. For id -5 under a culture whose negative sign is not the ASCII hyphen, both still append "-5", because the invariant culture is kept. A test should pin the request address for these two IDs through all four methods, running the negative one under such a culture, and check that existence and fetch agree. Capturing the request probably takes a stub HTTP handler.

@@ -34,12 +34,12 @@
 		/// The result is the bool from ExecuteWithSuccessAsync; how a reply maps to true or false
 		/// is decided there, not here.
 		/// </summary>
-		public async Task<bool> ExistsAsync(long id, CancellationToken cancellationToken, string? correlationId = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.HttpRetries.ExecuteWithSuccessAsync(() => this.NewGetRequest(GetDeleteApiUrl + id.ToString(CultureInfo.InvariantCulture), correlationId), cancellationToken, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
+		public async Task<bool> ExistsAsync(long id, CancellationToken cancellationToken, string? correlationId = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.HttpRetries.ExecuteWithSuccessAsync(() => this.NewGetRequest(this.EntityUrl(id), correlationId), cancellationToken, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
 
 		/// <summary>
 		/// Same GET as ExistsAsync, sent through the overload that takes no cancellation token.
 		/// </summary>
-		public async Task<bool> ExistsWithTraceAsync(long id, long? correlationId = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.HttpRetries.ExecuteWithSuccessAsync(() => this.NewGetRequest(GetDeleteApiUrl + id.ToString(CultureInfo.InvariantCulture), correlationId), callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
+		public async Task<bool> ExistsWithTraceAsync(long id, long? correlationId = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.HttpRetries.ExecuteWithSuccessAsync(() => this.NewGetRequest(this.EntityUrl(id), correlationId), callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
 
 		public async Task<bool> ExistsWithTraceAsync(long id, string correlationId, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.ExistsAsync(id, default, correlationId, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
 
@@ -51,15 +51,21 @@
 
 		public async Task<T?> GetAsync(long id, string correlationId) => await this.GetAsync(id, default, correlationId).ConfigureAwait(false);
 
-		public async Task<T?> GetAsync(long id, CancellationToken cancellationToken, string? correlationId = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.HttpRetries.GetAsync<T>(() => this.NewGetRequest(GetDeleteApiUrl + id.ToString(CultureInfo.InvariantCulture), correlationId), cancellationToken, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
+		public async Task<T?> GetAsync(long id, CancellationToken cancellationToken, string? correlationId = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.HttpRetries.GetAsync<T>(() => this.NewGetRequest(this.EntityUrl(id), correlationId), cancellationToken, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
 
 		/// <summary>
 		/// Unlike the other long? WithTrace methods, correlationId here has no default, so direct
 		/// callers must pass a value or null explicitly; GetAsync(id) still works because its own
 		/// default supplies it.
 		/// </summary>
-		public async Task<T?> GetWithTraceAsync(long id, long? correlationId, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.HttpRetries.GetAsync<T>(() => this.NewGetRequest(GetDeleteApiUrl + id.ToString(CultureInfo.InvariantCulture), correlationId), callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
+		public async Task<T?> GetWithTraceAsync(long id, long? correlationId, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.HttpRetries.GetAsync<T>(() => this.NewGetRequest(this.EntityUrl(id), correlationId), callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
 
 		public async Task<T?> GetWithTraceAsync(long id, string correlationId, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.GetAsync(id, default, correlationId, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
+
+		/// <summary>
+		/// The address of a single entity, shared by every existence check and fetch above. The ID
+		/// is written in invariant-culture digits so that the current culture cannot alter the URL.
+		/// </summary>
+		private string EntityUrl(long id) => GetDeleteApiUrl + id.ToString(CultureInfo.InvariantCulture);
 	}
 }
